The array helpers let callers test a flat array against a condition, count the elements that match, run an action on only those elements, and transform every element in place. Two-dimensional arrays have none of this, so code that works on a grid has to write its own nested loops each time and get both bounds right. Please make these condition, counting, selective-action and in-place transform operations available on grids, under the names already used for flat arrays and with the same meaning. Cells should be visited column by column. Existing calls on flat arrays must behave as they do now.

The helpers around the not-null `Any`, the not-null `None` and the extra-argument `Enumerate` all declare their receiver as `T[]` or `T1[]`, and the bodies of the selective action and the in-place transform read a single `i_Instance[index]`. A grid is a `T[,]`, and C# has no conversion from `T[,]` to `T[]`, so none of these can be called on one. The gap is one of shape only: nothing in the meaning of "does any element match" or "how many match" depends on the array being flat.

Standard LINQ does not fill the gap directly either. A `T[,]` implements only the non-generic enumeration interface, so a caller would have to go through `Cast<T>()` first, which boxes every value-type cell and allocates an enumerator. For grids of ints or enums that a game may scan often, that is a poor trade against two plain loops. It also gives no way to write cells back, which the transform needs.

So I add overloads on `T[,]` under the same names: `Any` and `None` with a predicate, `ForAll` with a predicate and an action, `Enumerate` with a predicate, and `ReplaceAll` with an operation. I considered a single helper that flattens a grid into a `T[]` and then reuses the existing methods. It would be shorter, but it copies the whole grid for each query, and `ReplaceAll` would then change the copy and not the grid. Separate overloads keep the work in place.

Each of the four that loops reads the width from `GetLength(0)` and the height from `GetLength(1)`, with x in the outer loop and y in the inner one. Order matters for more than style. `Any` stops at the first accepted cell, so the order decides how many times the predicate runs, and `ForAll` hands cells to an action whose side effects may depend on sequence. Column by column means `[0,1]` is visited before `[1,0]`.

`None` stays a negation of `Any`, just as the flat version returns `!i_Instance.Any(i_Predicate)`. With a `T[,]` receiver that call binds to the grid overload, so the two always give opposite answers for the same grid and a pure predicate. Writing a second loop there would only create a place for them to drift apart.

Take a 2x2 int grid with `[0,0]` = 1, `[0,1]` = 2, `[1,0]` = 3 and `[1,1]` = 4, and an even-number test. Today `grid.Any(v => v % 2 == 0)` finds no applicable method here and does not compile, nor does the matching `Enumerate` call. With the overloads, `Any` calls the predicate on 1, then on 2, and returns true after two calls. `None` with the same test returns false, `Enumerate` visits all four cells and returns 2, and `ForAll` passes 2 and then 4 to the action. `ReplaceAll` with `v => v * 2` leaves 2, 4, 6 and 8 in the same positions, in line with the flat example in which {1,2,3} becomes {2,4,6}.

A grid with a zero-length dimension never enters the inner body. `Any` is then false, `None` true, `Enumerate` 0, and neither `ForAll` nor `ReplaceAll` calls its delegates. In `ForAll` I read the cell once into `arg`, as the flat version does, so the action receives exactly the value the predicate accepted even if the predicate writes to the grid. Testing and acting alternate cell by cell, so an action that changes a later cell influences whether that cell is selected.

The same point deserves care with `ReplaceAll`. The operation gets only the current value of its cell, but a lambda that captures the grid and looks at neighbours sees cells already replaced in earlier steps. That follows from working in place, and a rule based on neighbours needs a second grid. Filling a grid with one value needs nothing further, since an operation that ignores its argument does it.

Existing calls should not shift. A `T[]` receiver never matches a `T[,]` parameter, and a jagged `T[][]` is still a flat array of arrays, so both keep binding to the methods they use now. The one thing still to be checked is whether another static class in the program already extends `T[,]` with one of these signatures, because a file importing both would then see an ambiguous call. I leave out grid forms of the not-null tests and of the shared-argument count, since a short predicate expresses either.

Tests should use a non-square grid, such as 2 by 3, because a square one would hide swapped bounds. They should pin the visiting order by recording the cells the predicate sees, the early stop in `Any`, the full scan in `Enumerate`, and the opposite answers of `Any` and `None`. A 0 by 3 and a 3 by 0 grid should confirm the empty results without a single delegate call, and a flat-array case beside each should show that its result is unchanged.

@@ -81,6 +81,22 @@
         }
 
         /// <summary>
+        /// Returns true if any cell of the grid satisfies the specified condition, false otherwise
+        /// </summary>
+        public static bool Any<T>(this T[,] i_Instance, Predicate<T> i_Predicate)
+        {
+            int i_Instance_w = i_Instance.GetLength(0);
+            int i_Instance_h = i_Instance.GetLength(1);
+
+            for (int x = 0; x < i_Instance_w; ++x)
+                for (int y = 0; y < i_Instance_h; ++y)
+                    if (i_Predicate(i_Instance[x, y]))
+                        return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true if any element in the collection is not null, false otherwise
         /// </summary>
         public static bool Any<T>(this T[] i_Instance) where T : class
@@ -158,6 +174,14 @@
         }
 
         /// <summary>
+        /// Returns true if the grid contains no cell that satisfies the specified condition
+        /// </summary>
+        public static bool None<T>(this T[,] i_Instance, Predicate<T> i_Predicate)
+        {
+            return !i_Instance.Any(i_Predicate);
+        }
+
+        /// <summary>
         /// Returns true if the collection contains no element that is not null
         /// </summary>
         public static bool None<T>(this T[] i_Instance) where T : class
@@ -265,6 +289,23 @@
             }
         }
 
+        public static void ForAll<T>(this T[,] i_Instance, Predicate<T> i_Predicate,
+                                     Action<T> i_Action)
+        {
+            int i_Instance_w = i_Instance.GetLength(0);
+            int i_Instance_h = i_Instance.GetLength(1);
+
+            for (int x = 0; x < i_Instance_w; ++x)
+            {
+                for (int y = 0; y < i_Instance_h; ++y)
+                {
+                    T arg = i_Instance[x, y];
+                    if (i_Predicate(arg))
+                        i_Action(arg);
+                }
+            }
+        }
+
         public static void ForAll<T1, T2>(this T1[] i_Instance, Predicate<T1> i_Predicate, 
                                           Action<T1, T2> i_Action, T2 i_Value)
         {
@@ -297,6 +338,24 @@
                 if (i_Predicate(i_Instance[index]))
                     ++result;
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the cells of the grid that satisfy the specified condition; every cell is tested
+        /// </summary>
+        public static int Enumerate<T>(this T[,] i_Instance, Predicate<T> i_Predicate)
+        {
+            int result = 0;
+
+            int i_Instance_w = i_Instance.GetLength(0);
+            int i_Instance_h = i_Instance.GetLength(1);
+
+            for (int x = 0; x < i_Instance_w; ++x)
+                for (int y = 0; y < i_Instance_h; ++y)
+                    if (i_Predicate(i_Instance[x, y]))
+                        ++result;
 
             return result;
         }
@@ -389,5 +448,16 @@
             for (int index = 0; index < i_Instance_Length; ++index)
                 i_Instance[index] = i_Operation(i_Instance[index]);
         }
+
+        public static void ReplaceAll<T>(this T[,] i_Instance, Func<T, T> i_Operation)
+        {
+            int i_Instance_w = i_Instance.GetLength(0);
+            int i_Instance_h = i_Instance.GetLength(1);
+
+            // Works in place, so an operation that reads the grid itself sees earlier results.
+            for (int x = 0; x < i_Instance_w; ++x)
+                for (int y = 0; y < i_Instance_h; ++y)
+                    i_Instance[x, y] = i_Operation(i_Instance[x, y]);
+        }
     }
 }
